The grass pooler's visibility bookkeeping wastes work and reports misleading numbers. A cell reported several times in one frame is queued several times. Entries left over when the per-frame cap is reached are loaded on a later frame even if nothing reports them any more. The inspector's loaded-grass counter counts queue entries, not grass. `maxGrassCount` is ignored: the pool is always prewarmed with 1000 objects and nothing limits how much grass is out at once.

Wanted:
- Each reported cell is handled once per frame.
- Stale reports are dropped.
- The counter shows how many grass objects are actually loaded.
- `maxGrassCount` bounds both the prewarm and the loaded total.

Today `UpdateGrassAtPosition` turns a position into a cell key. If the key exists in `grassStorage`, it moves a loaded cell from status 1 to 2 and pushes the key onto `updatables`. `Update` then works in two passes. First it drains `activatables` and unloads every cell still at status 1. Then it drains `updatables`, loads any cell at status 0, pushes the key onto `activatables` and sets the status to 1. Both passes share `currentOperationCount`. When it passes `maxOperationsPerFrame`, the method returns and leaves whatever is left in either queue for the next frame.

The queues are where the trouble starts, because nothing deduplicates them. RenderFindVisible reports positions, so several reported positions falling into one cell is probably common. Every report becomes a separate entry in `updatables`, and later a separate entry in `activatables`. The comment in the loop already admits this: the first copy unloads the cell and the second finds status 0 and skips it.

`loadedGrassCount` is reset to zero at the top of `Update` and incremented once per dequeued entry. A cell reported three times in a frame therefore adds 3 to the counter, whether the cell holds one grass object or twenty. It says nothing about how much grass is out of the pool.

The early return has a second effect. Suppose the loading pass stops halfway. The remaining keys stay in `updatables`, and on the next frame they are loaded even if no caller reports them again. They are pushed onto `activatables` and unloaded a frame later. That is a load and an unload spent on cells that were no longer visible.

`maxGrassCount` and the literal 1000 in `Setup` are also unrelated. The pool is prewarmed with 1000 objects no matter what the inspector says, and no code stops the loaded total from exceeding `maxGrassCount`.

I want to replace the two queues with two sets.

The first set, `reportedCells`, collects keys reported since the last `Update`. Each key is stored once. `UpdateGrassAtPosition` keeps its status 1 to 2 step and adds to this set instead of enqueuing.

The second set, `loadedCells`, holds every key whose grass is currently taken from the pool. It is the authoritative list of what may need unloading.

A reusable `pendingKeys` list lets me collect the keys to unload before removing them, because a `HashSet` cannot be modified while it is being enumerated.

I keep `GrassCell.status` with its existing meaning of 0, 1 and 2. The class is public and the status doc comment stays accurate, so nothing that might read the field sees a change.

The new `Update` has two passes.

The unload pass runs first, so freed grass is back in the pool and counted off before any new cell is taken. It walks `loadedCells` and gathers the keys whose cell is still at status 1. A cell at status 1 is loaded but was not reported since the last `Update`; a report would have made it 2. It then unloads those cells while the operation count is below the cap. Each unloaded cell gets status 0, is removed from `loadedCells`, and subtracts its `list.Count` from `loadedGrassCount`.

If the cap stops this pass, the remaining cells stay loaded at status 1. They are found again on the next frame, because `pendingKeys` is recomputed from `loadedCells` rather than drained.

The load pass then walks `reportedCells` once:
- A cell that is already loaded (status 1 or 2) is set back to 1 at no cost.
- A cell at status 0 is loaded only if the cap still allows an operation and its `list.Count` fits within `maxGrassCount`.
- A loaded cell gets status 1, is added to `loadedCells`, adds its count to `loadedGrassCount`, and uses one operation.

At the end `reportedCells` is cleared. Anything that could not be loaded is dropped rather than kept. If it is still visible it will be reported again next frame, which is exactly the retry I want. If it is not, no work is wasted on it.

I considered keeping the queues and only filtering duplicates at enqueue time with a `Contains` check. `Queue.Contains` is linear, and that approach still leaves the stale-leftover problem and the per-entry counter. Tracking `loadedCells` explicitly also removes the need for `activatables` to carry keys between frames.

`loadedGrassCount` changes meaning on purpose. It is no longer reset each frame. It becomes a running total of grass objects out of the pool, kept exact by adding and subtracting the same `list.Count` on load and unload. It starts at zero because every cell starts at status 0.

The cap check changes slightly. The old code increments and then tests `> maxOperationsPerFrame`, so it allows one operation more than the setting. The new code tests `< maxOperationsPerFrame` before each load or unload, so the default of 100 allows exactly 100 operations per frame. A cap of 0 now means nothing loads or unloads, where before one operation still slipped through.

Two examples with the default of 100 show the difference.

In the first, a cell holding 5 grass objects is reported three times in a frame while at status 0.
- Today: `updatables` holds three entries, the cell loads once, `loadedGrassCount` reads 3, and `activatables` ends up with three copies of the key.
- With the sets: the key is in `reportedCells` once, the cell loads once, `loadedGrassCount` reads 5, and `loadedCells` holds the key once.

In the second, 120 cells at status 0 are reported in one frame.
- Today: 101 cells load. The other 19 entries stay queued and load next frame even if nothing reports them again.
- With the sets: 100 cells load and the other 20 are dropped. They load next frame only if they are reported again.

For the budget, take `maxGrassCount` at 1000 with 995 grass objects already loaded. A newly reported cell of 8 objects would be skipped, while one of 5 would still load. A cell with more objects than `maxGrassCount` never loads at all. That is the honest consequence of a hard budget and worth pinning in a test.

`Setup` prewarms the pool with `maxGrassCount` instead of the literal 1000. The default is 1000, so an untouched inspector behaves as before. A scene that sets a different budget now gets a matching prewarm. If more objects were ever taken than prewarmed, the pool probably creates new ones through its factory, but the budget should keep that from happening.

The file's header comment describes the two queues, so it has to be rewritten for the reported set, the unload-then-load order and the grass budget. The doc comment on the old queue fields is replaced by one on the sets. `loadedGrassCount` gets a short doc comment saying what it now counts. `currentOperationCount` and `maxOperationsPerFrame` keep their names and defaults.

Tests should pin down the following:
- Repeated reports of one cell load it once and leave it in `loadedCells` once.
- A cell not reported between two `Update` calls is unloaded on the second.
- A reported but unloaded cell that is not reported again stays unloaded.
- `loadedGrassCount` always equals the sum of `list.Count` over loaded cells.
- That sum never exceeds `maxGrassCount`.
- At most `maxOperationsPerFrame` loads and unloads happen per call.

@@ -1,10 +1,11 @@
 /*
  * Shows grass as pooled GameObjects, loading only the grid cells that were reported as visible in
  * the current frame. Setup buckets every stored point into a cell keyed by its rounded x and z.
- * Callers report positions through UpdateGrassAtPosition, which queues cells; Update then loads
- * newly reported cells from the pool and unloads those that were not reported again. The two
- * queues and each cell's status are shared between UpdateGrassAtPosition and Update, and work per
- * frame is capped by maxOperationsPerFrame.
+ * Callers report positions through UpdateGrassAtPosition, which records each cell once; Update
+ * then unloads loaded cells that were not reported again and loads newly reported cells from the
+ * pool. The reported set and each cell's status are shared between UpdateGrassAtPosition and
+ * Update; work per frame is capped by maxOperationsPerFrame and the number of grass objects out
+ * of the pool by maxGrassCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public GrassPositionScriptableObject data;
 
     [Space]
+    /// <summary>
+    /// Grass objects currently taken from the pool; Update never lets this exceed maxGrassCount.
+    /// </summary>
     public int loadedGrassCount;
     /// <summary>
     /// The rotation is fixed when the object is created, so a cell looks the same every time it
@@ -83,11 +87,13 @@
     FastObjectPool<GameObject> grassPool = new FastObjectPool<GameObject>(() => Instantiate(instance.grassPrefab, Vector3.one * 100f, Quaternion.Euler(-90, Random.Range(45f, 90f), 0), instance.transform), x => x.SetActive(true), x => x.SetActive(false), x => Destroy(x));
 
     /// <summary>
-    /// updatables holds keys reported this frame and may contain repeats; activatables holds keys
-    /// that Update loaded or kept.
-    /// </summary>
-    Queue<Vector2> updatables = new Queue<Vector2>();
-    Queue<Vector2> activatables = new Queue<Vector2>();
+    /// reportedCells holds each key reported since the last Update exactly once; loadedCells holds
+    /// every key whose grass is currently taken from the pool. pendingKeys is reused by Update to
+    /// collect cells to unload, since a set cannot change while it is enumerated.
+    /// </summary>
+    HashSet<Vector2> reportedCells = new HashSet<Vector2>();
+    HashSet<Vector2> loadedCells = new HashSet<Vector2>();
+    List<Vector2> pendingKeys = new List<Vector2>();
 
     private int currentOperationCount;
     public int maxOperationsPerFrame = 100;
@@ -123,7 +129,7 @@
     public void Setup()
     {
         Debug.Log("Setting up grass (...bc thats totally something that needs to be done...) (Grass object count: " + data.points.Count + ")");
-        grassPool.PrewarmPool(1000);
+        grassPool.PrewarmPool(maxGrassCount);
         data.points.ForEach(x => AddGrassObject(new GrassObject(x)));
     }
 
@@ -145,52 +151,55 @@
             {
                 grassStorage[key].status = 2;
             }
-            updatables.Enqueue(key);
+            reportedCells.Add(key);
         }
     }
 
     public void Update()
     {
-        loadedGrassCount = 0;
         currentOperationCount = 0;
 
-        // Cells not re-marked since the last frame are unloaded here.
-        for (int i = 0, count = activatables.Count; i < count; i++)
-        {
-            GrassCell temporaryCell = grassStorage[activatables.Dequeue()];
-            if (temporaryCell.status == 1)
-            {
-                temporaryCell.LoadOut(grassPool);
-                temporaryCell.status = 0;
-                currentOperationCount++;
-                if (currentOperationCount > maxOperationsPerFrame)
-                {
-                    // Returning leaves the rest of both queues for the next frame.
-                    return;
-                }
-            }
-        }
-
-        for (int i = 0, count = updatables.Count; i < count; i++)
-        {
-            // This counts queue entries, not distinct cells.
-            loadedGrassCount++;
-            Vector2 key = updatables.Dequeue();
+        // Loaded cells still at status 1 were not reported since the last Update. They are
+        // unloaded first so their grass is back in the pool before anything new is taken; any
+        // left over by the cap stay loaded and are found again next frame.
+        pendingKeys.Clear();
+        foreach (Vector2 key in loadedCells)
+        {
+            if (grassStorage[key].status == 1)
+            {
+                pendingKeys.Add(key);
+            }
+        }
+        for (int i = 0; i < pendingKeys.Count && currentOperationCount < maxOperationsPerFrame; i++)
+        {
+            GrassCell temporaryCell = grassStorage[pendingKeys[i]];
+            temporaryCell.LoadOut(grassPool);
+            temporaryCell.status = 0;
+            loadedCells.Remove(pendingKeys[i]);
+            loadedGrassCount -= temporaryCell.list.Count;
+            currentOperationCount++;
+        }
+
+        // Each reported key is handled once however often it was reported. Cells that cannot be
+        // loaded this frame are dropped and load on a later frame only if they are reported again.
+        foreach (Vector2 key in reportedCells)
+        {
             GrassCell cell = grassStorage[key];
-            if (cell.status == 0)
-            {
-                cell.LoadIn(grassPool);
-                currentOperationCount++;
-            }
-
-            // A key reported twice is enqueued twice; on the next pass the first copy unloads the
-            // cell and the second finds status 0 and skips it.
-            activatables.Enqueue(key);
+            if (cell.status != 0)
+            {
+                cell.status = 1;
+                continue;
+            }
+            if (currentOperationCount >= maxOperationsPerFrame || loadedGrassCount + cell.list.Count > maxGrassCount)
+            {
+                continue;
+            }
+            cell.LoadIn(grassPool);
             cell.status = 1;
-            if (currentOperationCount > maxOperationsPerFrame)
-            {
-                return;
-            }
-        }
+            loadedCells.Add(key);
+            loadedGrassCount += cell.list.Count;
+            currentOperationCount++;
+        }
+        reportedCells.Clear();
     }
 }
